The page text and the Next/Previous buttons are refreshed in three places: moving forward, moving back and starting a new message. Each one sets the page index and then repeats the same redraw-and-refresh calls. Any future change to how a page is shown has to be made in all three places, so each page change should go through a single path.

Right now `NextPage` increments `_currentPage` and then calls `ShowMessage()` and `UpdateButtons()`. `PreviousPage` decrements it behind an `_currentPage > 0` guard and makes the same two calls. `Handle` sets `_currentPage = 0`, stores the messages and makes the same two calls again. The only thing that differs between them is the target index. Because the pair is copied, the order "redraw, then refresh buttons" lives in three places. Anything added to a page change later, such as a sound or an animation hook, would have to be copied three times too.

I'll give the class one private method that takes the target page index, stores it, shows the message and updates the buttons. `NextPage` calls it with `_currentPage + 1`. `PreviousPage` keeps its guard and calls it with `_currentPage - 1`. `Handle` calls it with 0. I considered merging the two branches in `Update` into one signed step instead. That would touch the input handling and the `_canPress` logic, which already work and aren't where the duplication is. `NextPage` and `PreviousPage` stay public with the same names, since they are probably wired to the on-screen buttons.

In `Handle`, the index is now set after `_messages` instead of before it. That's fine, because `ShowMessage` reads `_messages` and it is assigned before the new call. Both orders leave the same state before `ShowMessage` runs. `_isVisible` is still set before the redraw. The "starts again at page 0" comment moves next to the call it describes.

Behaviour doesn't change. With three pages on index 2, `NextPage` still moves to index 3. `ShowMessage` clamps that to index 2, and `UpdateButtons` hides both buttons because 3 >= 3. With index 0, `PreviousPage` still does nothing at all: no redraw and no button refresh. A test should pin both cases, and should also check that `Handle` on a manager left at page 2 resets to page 0 with only Next visible.

@@ -120,19 +120,25 @@
 
         public void NextPage()
         {
-            _currentPage++;
-            ShowMessage();
-            UpdateButtons();
+            GoToPage(_currentPage + 1);
         }
 
         public void PreviousPage()
         {
             if (_currentPage > 0)
             {
-                _currentPage--;
-                ShowMessage();
-                UpdateButtons();
+                GoToPage(_currentPage - 1);
             }
+        }
+
+        /// <summary>
+        /// Moves to the given page index, shows its text and refreshes the buttons.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            _currentPage = page;
+            ShowMessage();
+            UpdateButtons();
         }
 
         void MessagesComplete()
@@ -153,12 +159,10 @@
         
         public void Handle(ShowLevelMessageMessage message)
         {
-            // Each new message starts again at page 0.
-            _currentPage = 0;
             _isVisible = true;
             _messages = message.LevelMessage;
-            ShowMessage();
-            UpdateButtons();
+            // Each new message starts again at page 0.
+            GoToPage(0);
         }
 
         void ShowMessage()
